When a tool step names its selection with different casing, such as "SelectionID", the prepared arguments keep that spelling and never carry selectionId; a second, conflicting spelling goes uncompared. Prepared arguments should always hold one verified selectionId, so that a plan cannot be ambiguous about its selection.

For tools that need a selection, Prepare copies the arguments into a mutable object and looks for an explicit identifier with FirstOrDefault, ignoring case. If it finds one, it compares that value with the snapshot and otherwise leaves the object alone; only when nothing matches does it write owned["selectionId"]. So the lookup is lenient about spelling, but the result is not brought back to the name the code itself stamps. Looking at the first match alone has a second effect: any further spelling in the same object is never compared.

Take a snapshot id S. With {"SelectionID": S} the present lines accept the id, and the rebuilt element still has only SelectionID, so validation and the stored plan see no selectionId. With {"SelectionID": S, "selectionId": T} the first key passes and T travels on unchecked, provided the duplicate-field check tells the two spellings apart, which I still have to confirm. Under the new lines the first input becomes {"selectionId": S}, and the second fails with selection_expired. This matters beyond preparation, because the runner sends step.Arguments on with the invocation.

I could make the lookup case-sensitive instead, but then a variant spelling would stay beside the stamped one, and a wrong value in it would no longer be reported as expired. Since the code deliberately treats SelectionID as an explicit id, I keep that leniency and finish the job: check every matching key, drop the variant spellings, and always write the canonical one. The keys go into an array first, because removing entries while enumerating the object would be unsafe.

An exact selectionId with the right value gives the same arguments as now, since assigning to an existing key only replaces its value. Missing ids are still stamped, and numeric, null or mismatched values still get the same refusal. Two spellings that both hold S collapse into one, which loses nothing. Tests should pin the variant spelling, the conflicting pair in both orders, and the absent and exact cases. The summary at the top of the source should also say that the identifier ends up under one name.

@@ -4,7 +4,8 @@
  * shape, field names, step count, frame order and batch permissions. It then runs each step
  * through Prepare and finally reviews any design block against the collected steps. Prepare
  * refreshes the target status, requires an idle drawing, checks the selection for tools that need
- * one, stamps the selection identifier into the arguments and validates them in the catalog.
+ * one, stamps the selection identifier into the arguments under the single name selectionId and
+ * validates them in the catalog.
  * ToolPlan copies the target's process, session and document identity and clones every JSON value,
  * so the plan outlives the parsed documents.
  */
@@ -119,18 +120,21 @@
             // Re-parsing the raw text into a mutable JsonObject lets the id be added without
             // touching the caller's element.
             var owned = System.Text.Json.Nodes.JsonNode.Parse(arguments.GetRawText())!.AsObject();
-            // The key is matched ignoring case, so "SelectionID" counts as an explicit id; when no
-            // key matches, the default pair has a null Key.
-            var selectionId = owned.FirstOrDefault(pair => pair.Key.Equals("selectionId", StringComparison.OrdinalIgnoreCase));
-            if (selectionId.Key is not null)
+            // The key is matched ignoring case, so "SelectionID" counts as an explicit id; every
+            // such spelling is checked and then folded into the single name selectionId. The keys
+            // are copied first because the loop removes entries.
+            var selectionKeys = owned.Select(pair => pair.Key)
+                .Where(key => key.Equals("selectionId", StringComparison.OrdinalIgnoreCase)).ToArray();
+            foreach (var key in selectionKeys)
             {
                 // An explicit id must be a string exactly equal to the snapshot id; a numeric or
                 // null value also fails.
-                if (selectionId.Value is not System.Text.Json.Nodes.JsonValue value ||
+                if (owned[key] is not System.Text.Json.Nodes.JsonValue value ||
                     !value.TryGetValue(out string? text) || text != selection.SelectionId)
                     return Fail("selection_expired", "输入选择标识与当前预览不一致。");
-            }
-            else owned["selectionId"] = selection.SelectionId;
+                if (key != "selectionId") owned.Remove(key);
+            }
+            owned["selectionId"] = selection.SelectionId;
             // The rebuilt element, not the original, is what validation sees and the plan stores.
             arguments = System.Text.Json.JsonSerializer.SerializeToElement(owned);
         }
